Loading the configuration document fails outright whenever the stored settings contain a field that this model does not declare. Adding a new setting to the database before every installed client is updated therefore stops older clients from reading any configuration, SMTP details and restricted domains included. Unknown fields should be tolerated and kept rather than rejected. They should also survive when the document is written back. Code that needs a newly introduced setting should be able to read it by name, with a fallback, without waiting for a dedicated property. Existing properties and their stored names must stay exactly as they are.

Today the header comment of this model says it plainly: the class carries no BsonIgnoreExtraElements, so any stored field without a matching property makes deserialization throw. Each property other than _id is bound by a BsonElement attribute. The driver's class map therefore knows exactly the fields listed here and nothing else, and an unexpected element in the document makes it raise a format error for the whole read.

That is fragile for a settings document in particular. The document is shared by every client that reads the ConfigurationDetails collection. Registration reads RestrictedDomains, DomainRegistrationLimit, the domain names and the emailValidation block from it, and the mail code builds its SmtpClient and credentials from the SMTP fields. Settings documents grow over time. Once someone adds one field to the stored document, every client built before that field existed loses all of its configuration, not just the new value.

There are two obvious ways out. The first is to put BsonIgnoreExtraElements on the class, which makes the driver silently skip unknown elements. It is a one-line fix, but it has a real cost. If any code path loads the document, changes a property and replaces it, the skipped fields are gone from the stored document after that save. A tolerant reader then turns into a destructive writer. I cannot rule out such a path, since the collection is opened as a typed collection of this class and a replace through it is likely somewhere.

The second way is a BsonExtraElements member, and that is what I want. The driver puts every unmapped element into a BsonDocument property instead of throwing. On serialization it writes those elements back out next to the mapped ones. Loading stops failing, nothing is lost on save, and the stored format does not change at all: the same field names, the same types, the same ObjectId handling for _id. I will name the property ExtraSettings and give it an empty BsonDocument initializer, so a document with no unknown fields still leaves the caller a usable, empty container. An empty document writes no elements, so a save produces the same output as today.

Tolerating the fields is only half the point, though. The other half is letting code use a new setting before a typed property exists for it. Reaching into a raw BsonDocument at every call site would spread type checks and BsonNull handling all over the UI code. So I will add a small set of accessors on the model: GetExtraString, GetExtraInt, GetExtraBool and GetExtraStringList. Each takes a field name and, except for the list, a fallback. Each returns the fallback when the field is absent, stored as BSON null, or stored in a shape it cannot sensibly convert. The list accessor returns a fresh empty list in those cases. That matches how callers treat RestrictedDomains, as a plain List<string>.

A single private TryGetExtra helper does the shared work. It returns false when ExtraSettings is null, which can happen if the driver or some caller assigns null, and also when the name is null or empty or the stored value is BsonNull. Otherwise it hands back the BsonValue. Keeping this in one place means the four accessors only decide how to convert.

The conversions deliberately accept what a person is likely to type into a settings document by hand. For integers, any numeric BSON type goes through the driver's own ToInt32 conversion. A string is parsed with int.TryParse under NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's regional settings. That needs a System.Globalization import. Booleans accept a real BSON boolean or a string that bool.TryParse understands, such as "true" or "False". Strings are returned only when the value really is a BSON string; I do not stringify numbers, because that would hide a mistake in the document. The list accessor keeps only the string members of an array and drops anything else. That needs System.Linq for Where, Select and ToList.

Two examples make the difference concrete. Take a stored document that has every current field plus "MaxFlowSteps": 40. Under the present class, reading it throws a format error about an element that does not match any field or property, and the caller gets no ConfigurationDetails at all. With the change, the read succeeds, every typed property is filled exactly as before, and GetExtraInt("MaxFlowSteps", 10) returns 40. If the same field is stored as the string "40", the result is still 40. If it is stored as "forty", the result is the fallback, 10.

The second example is a document with no extra fields. Today and afterwards it deserializes identically. ExtraSettings is an empty document, GetExtraString("Anything") returns null, GetExtraBool("Anything", true) returns true, and writing the object back produces the same stored fields as before.

Some edge cases need care. Field names are matched case-sensitively, as the driver does for mapped elements. A stored "emailvalidation" with a lowercase v would therefore not bind to the emailValidation property and would land in ExtraSettings. That is strictly better than the current exception. Known fields never appear in ExtraSettings, because the driver maps them first, so an accessor cannot shadow a typed property. The accessors are methods, not properties, so the class map does not try to serialize them. TryGetExtra is private for the same reason as well as for encapsulation.

Nothing else in the file has to change its behaviour. The existing properties, their BsonElement names, the ObjectId representation of _id and the missing initializer on RestrictedDomains all stay as they are, and so do the comments describing them. The header comment's claim that extra fields make deserialization throw becomes false, so I rewrite that sentence to describe the new handling, and I add a short summary on the class and the new property. Callers that read SupportEmail, emailValidation, the SMTP fields and the rest get the same values as today.

A test should pin down four things. A document with an unknown field deserializes, and the field appears in ExtraSettings with its value. Round-tripping that object back to BSON reproduces the unknown field. Each accessor returns the stored value for a correctly typed field, converts a numeric string or boolean string, and falls back for missing, BsonNull and mistyped values. GetExtraStringList filters out non-string array members and returns an empty list when the field is absent.

@@ -2,17 +2,23 @@
  * Maps one settings document holding client and tenant identifiers, SMTP mail settings, a folder
  * path, thresholds and limits, help texts, domain values, a restricted-domain list and an email
  * validation block. Each property is bound by BsonElement to a field name. The names match the
- * properties except emailValidation, which is stored under EmailValidation. This class has no
- * BsonIgnoreExtraElements, so a stored field without a matching property makes deserialization
- * throw.
+ * properties except emailValidation, which is stored under EmailValidation. Stored fields that
+ * have no matching property are kept in ExtraSettings instead of failing deserialization, are
+ * written back when the document is saved, and can be read through the GetExtra* accessors.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using PowerAutomateFlowGenerator.Helpers;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace PowerAutomateFlowGenerator.Models
 {
+    /// <summary>
+    /// Settings document of the ConfigurationDetails collection. Unknown stored fields land in
+    /// ExtraSettings rather than causing a deserialization error.
+    /// </summary>
     public class ConfigurationDetails
     {
         /// <summary>
@@ -22,6 +28,14 @@
         [BsonId]
         [BsonRepresentation(BsonType.ObjectId)]
         public string _id { get; set; }
+
+        /// <summary>
+        /// Holds every stored field that has no matching property, so settings added to the
+        /// document ahead of this class do not break loading and survive a save. Read them with
+        /// the GetExtra* accessors rather than touching the document directly.
+        /// </summary>
+        [BsonExtraElements]
+        public BsonDocument ExtraSettings { get; set; } = new BsonDocument();
 
 
 
@@ -99,6 +113,86 @@
 
         public EmailValidation emailValidation { get; set; }
 
+        /// <summary>
+        /// Returns the named extra setting when it is stored as a string, otherwise the fallback.
+        /// </summary>
+        public string GetExtraString(string name, string fallback = null)
+        {
+            BsonValue value;
+            if (TryGetExtra(name, out value) && value.IsString)
+            {
+                return value.AsString;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the named extra setting as an int, accepting numeric values and integer text.
+        /// </summary>
+        public int GetExtraInt(string name, int fallback = 0)
+        {
+            BsonValue value;
+            if (!TryGetExtra(name, out value))
+            {
+                return fallback;
+            }
+            if (value.IsNumeric)
+            {
+                return value.ToInt32();
+            }
+            int parsed;
+            if (value.IsString && int.TryParse(value.AsString, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the named extra setting as a bool, accepting boolean values and "true"/"false" text.
+        /// </summary>
+        public bool GetExtraBool(string name, bool fallback = false)
+        {
+            BsonValue value;
+            if (!TryGetExtra(name, out value))
+            {
+                return fallback;
+            }
+            if (value.IsBoolean)
+            {
+                return value.AsBoolean;
+            }
+            bool parsed;
+            if (value.IsString && bool.TryParse(value.AsString, out parsed))
+            {
+                return parsed;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the string members of the named extra array, or an empty list.
+        /// </summary>
+        public List<string> GetExtraStringList(string name)
+        {
+            BsonValue value;
+            if (TryGetExtra(name, out value) && value.IsBsonArray)
+            {
+                return value.AsBsonArray.Where(v => v.IsString).Select(v => v.AsString).ToList();
+            }
+            return new List<string>();
+        }
+
+        private bool TryGetExtra(string name, out BsonValue value)
+        {
+            value = null;
+            if (ExtraSettings == null || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return ExtraSettings.TryGetValue(name, out value) && !value.IsBsonNull;
+        }
+
 
     }
 
